The rule for when a value or an endpoint falls inside a FloatRange is written out three times: once in IsInRange and twice in Compare, for the start and the end of the other range. IsHigher and IsLower also spell out both inclusion cases in long conditions. Have the rule stated once and the conditions made easy to read, with every result unchanged, so a later correction cannot miss a copy.

Compare works out startInside and endInside with two long expressions that differ only in whether they read fr.start and fr.startIncluded or fr.end and fr.endIncluded. Each accepts a point strictly between the bounds, or a point equal to an included bound provided the endpoint itself is included. IsInRange holds the same test for a plain value, minus the condition on the endpoint. Anyone adjusting how bounds are treated has to change all three in step, and a slip such as leaving fr.start in the endInside expression would be easy to overlook.

The two concepts underneath are small. A point can lie strictly between the ends, and a point can lie in the range with inclusion taken into account. An included endpoint of another range behaves exactly like a value, so IsInRange already answers for it. An excluded endpoint only counts when it is strictly between the ends. I therefore name the strict test IsBetweenEnds, build IsInRange on it, and let a private ContainsEndpoint choose between the two by the endpoint's own inclusion flag. Compare then asks the same question twice with different arguments, and the comment about [1,2] and (2,3] moves to where the rule now lives.

It is tempting to go further and define IsInRange as neither lower nor higher, but that changes results. For a range from 5 included to 5 excluded, IsInRange(5) is true today through the startIncluded clause, while IsHigher(5) is also true because the end is excluded; the negated form would return false. NaN goes wrong the other way: every comparison with it fails, so it is neither lower nor higher, yet IsInRange correctly says false. I keep IsInRange as a positive test. IsHigher and IsLower each only need their own inclusion flag to pick a strict or non-strict comparison, which a conditional expression says directly, and NaN still gives false in both.

Take this range as [1,2]. Against (2,3], the present startInside is false, since 2 is not below 2 and fr.startIncluded is false; the new code goes to IsBetweenEnds(2), also false. Against [2,3], the present clause for an included end matches, so startInside is true, endInside is false for 3, and Compare returns 3. In the new code IsInRange(2) is true and IsInRange(3) is false, so the answer is again 3. For IsHigher with end 5, the value 5 gives true when the end is excluded and false when it is included, before and after.

The exact return codes matter, because the code that merges ranges gives up when Compare returns zero or less. The public signatures stay as they are and both helpers are private, so no caller has to change. Tests worth having would pin Compare for touching ranges in all four combinations of inclusion at the shared point, on both sides, plus IsInRange, IsHigher and IsLower exactly at each bound. The range from 5 included to 5 excluded deserves a case too, as it guards against the tempting shortcut.

@@ -29,13 +29,8 @@
     {
         if (this.start == fr.start && this.startIncluded == fr.startIncluded && this.end == fr.end && this.endIncluded == fr.endIncluded) return 1;
 
-        // An endpoint equal to a bound counts as inside only when both that endpoint and the bound
-        // are included, so [1,2] and (2,3] do not touch.
-        bool startInside = (fr.start > this.start && fr.start < this.end)
-                || (fr.startIncluded && ((this.startIncluded && fr.start == this.start) || (this.endIncluded && fr.start == this.end)));
-
-        bool endInside = (fr.end > this.start && fr.end < this.end)
-                || (fr.endIncluded && ((this.startIncluded && fr.end == this.start) || (this.endIncluded && fr.end == this.end)));
+        bool startInside = ContainsEndpoint(fr.start, fr.startIncluded);
+        bool endInside = ContainsEndpoint(fr.end, fr.endIncluded);
 
         if (startInside && endInside) return 2;
         if (startInside) return 3;
@@ -50,23 +45,29 @@
     }
 
     public bool IsInRange(float value) {
-        if(
-            (value > start && value < end)
+        return IsBetweenEnds(value)
             || (startIncluded && value == start)
-            || (endIncluded && value == end)
-        ) return true;
-        return false;
+            || (endIncluded && value == end);
+    }
+
+    // Strictly between the two ends, whether or not the ends are included.
+    private bool IsBetweenEnds(float value) {
+        return value > start && value < end;
+    }
+
+    // Tests an endpoint of another range. An endpoint equal to a bound counts as inside only when
+    // both that endpoint and the bound are included, so [1,2] and (2,3] do not touch.
+    private bool ContainsEndpoint(float value, bool included) {
+        return included ? IsInRange(value) : IsBetweenEnds(value);
     }
 
     public bool IsHigher(float value) {
         // With end 5 excluded, 5 already counts as higher; with it included, only values above 5
         // do.
-        if((!endIncluded && value >= end) || (endIncluded && value > end)) return true;
-        return false;
+        return endIncluded ? value > end : value >= end;
     }
 
     public bool IsLower(float value) {
-        if((!startIncluded && value <= start) || (startIncluded && value < start)) return true;
-        return false;
+        return startIncluded ? value < start : value <= start;
     }
 }
